Reading baselines takes two separate routes today. The main baseline is read through the typed task properties. The numbered baselines 1 to 10 are looked up by property names built from strings, through reflection, on every task. A misspelt or missing name is never caught; it just reads as "no baseline". Each task pays up to fifty reflective lookups, and the two routes can drift apart. All eleven baselines should come through one compile-checked path, with identical results: the same numbers, values and dropping rules, and null when nothing is set.

ReadBaselines builds the main baseline by hand from task.BaselineStart, BaselineFinish, BaselineDuration, BaselineWork and BaselineCost. All five are read before it decides whether to keep the baseline. It then declares `dynamic t = task` and loops n from 1 to 10. Each field goes through the private helper Late, which calls `GetType().InvokeMember` with names such as "Baseline3Start" built from an interpolated string. Start and finish are always read. Duration, work and cost are read only when one of those two is set.

The reflective route has two costs. The first is correctness that nobody checks. Every name lives in a string, so a typo or a property the type library lacks throws inside the lambda. SafeDate and SafeStruct swallow that exception, and the baseline quietly looks unset. The second is the work per task. A plan with no baselines still costs twenty InvokeMember calls per task for the extras alone, plus five typed reads for the main one. Those InvokeMember calls go through the IDispatch name lookup each time.

The duplication is the third problem. The main baseline and the numbered ones are two copies of the same shape. One is early-bound and reads all five fields before deciding. The other is late-bound and decides first. The numbered cost even carries a redundant `(double)` cast that the main one lacks. Any future change to how a baseline is converted has to be made twice.

The interop Task type exposes the numbered baselines as ordinary properties: Baseline1Start through Baseline10Start, and the same for Finish, Duration, Work and Cost. Since they are typed members, I can reference them directly. My plan is a small private record, BaselineFields, holding five `Func<Task, object?>` reads. It comes with a static table, BaselineReads, with one entry per baseline number. Slot 0 holds the main baseline's properties and slots 1 to 10 hold the numbered ones. ReadBaselines then becomes a single loop over the table, and the slot index is the baseline number.

I considered keeping the string names and only making the main baseline go through Late as well. That would unify the code by making everything late-bound. It keeps the unchecked names and makes the one typed path slower. I also considered caching the reflective lookups, but that still leaves the names as strings. With the table, a misspelt property fails the build, and the loop has no string work at all.

I write each table entry with one line per field, using named arguments (Start:, Finish:, and so on). That way a slot whose Finish points at a Start property, or a "Baseline7" inside the slot for 8, stands out when reading down the column. The lambdas take `t` as the parameter name. That is a static initializer scope, so it does not clash with the `t` locals used inside the methods.

The loop keeps the existing rules exactly. Start and finish are read through SafeDate. If both are null the slot is skipped. Otherwise a BaselineDto is added with Number = n, the two dates, and duration and work rounded through `Math.Round(Convert.ToDouble(...))` into SafeStruct<int>. Cost goes through `Convert.ToDouble` into SafeStruct<double>. The final `list.Count > 0 ? list : null` stays, so a task with no baselines still yields null rather than an empty list.

The main baseline changes in one way. Before, its duration, work and cost were read even when it was about to be dropped. Now, like the numbered ones, they are read only once start or finish is known to be set. Nothing in the output depended on those discarded reads, because the DTO was thrown away. The only effect is fewer COM calls. A server-gone failure would still surface on the next read that actually happens.

For example, take a task with BaselineStart = 2024-03-04 08:00 and BaselineFinish = 2024-03-08 17:00, no other baselines, and a BaselineDuration of 2400. Today the result is a one-element list: Number 0, those dates, DurationMinutes 2400, plus whatever work and cost come back. The new loop reads slot 0, finds both dates, reads the other three fields and adds the same DTO. Slots 1 to 10 each cost two typed reads, find nothing and are skipped. The same list comes back. Today those ten empty slots cost twenty InvokeMember calls.

Second example: a task whose only baseline is Baseline3, with just a finish of 2024-05-31 and its start unset. Today the main baseline's five reads give no dates, so it is dropped. Then n = 3 reads "Baseline3Start" as null and "Baseline3Finish" as that date, and adds Number 3 with a null Start. Now slot 3 does the same through `t => t.Baseline3Start` and `t => t.Baseline3Finish`, giving one element with Number 3 and Start null. A date before 1900 or DateTime.MinValue still comes back as null from SafeDate, so "NA" style placeholders still count as unset.

One subtlety is conversion. Before, the numbered reads went through a dynamic receiver, so `Convert.ToDouble(Late(...))` was bound at run time against the value's actual type. Now every read returns a plain object, and `Convert.ToDouble(object)` handles it through IConvertible. For the numeric variants Project returns for durations, work and cost, both give the same double. The numbered baselines now also convert exactly as the main one already does when its property is typed object. I drop the redundant `(double)` cast on the cost because the call already returns double.

Late has no caller once the loop uses the table, and it exists only for these reads, so it goes along with its comment. The comments inside ReadBaselines that describe built names and the "late-bound" remark would become false. I replace them with a note that slot n is baseline n and that dropped baselines skip the other three reads. I extend the summary to say all eleven share one read path. The line in ReadTask that sets Baselines from ReadBaselines when read.Baselines is on does not change, and neither does ReadBaselines' signature.

Callers that read every task, such as the full query and the undo bisection stage, probably call ReadBaselines through ReadTask when TaskReadSet.All() turns baselines on. They get the same rows, just with less COM traffic per task. Nothing in the protocol changes. BaselineDto is filled with the same fields and the same Number values, 0 to 10.

A test should pin down several cases. First, a task with no baselines returns null. Second, a main baseline with only a start is kept as Number 0. Third, a baseline with duration or cost but no dates is dropped. Fourth, a numbered baseline keeps its own number, for example 10 and not 1. Finally, the table has exactly eleven entries, and entry n reads the Baseline-n properties, which can be checked with a fake that records which property was asked for.

@@ -159,56 +159,128 @@
         s == null || s.Equals("None", StringComparison.OrdinalIgnoreCase) ? null : s;
 
     /// <summary>
+    /// The reads behind one baseline's fields on a task. Each read returns
+    /// Project's raw value; the baseline reader converts it.
+    /// </summary>
+    private sealed record BaselineFields(
+        Func<Task, object?> Start,
+        Func<Task, object?> Finish,
+        Func<Task, object?> Duration,
+        Func<Task, object?> Work,
+        Func<Task, object?> Cost);
+
+    /// <summary>
+    /// Early-bound baseline reads, indexed by baseline number: slot 0 is the
+    /// main baseline (Task.BaselineStart/...), slots 1-10 the numbered ones
+    /// (Task.BaselineNStart/...). A misspelt property fails the build instead
+    /// of quietly reading as unset.
+    /// </summary>
+    private static readonly BaselineFields[] BaselineReads =
+    {
+        new BaselineFields(
+            Start: t => t.BaselineStart,
+            Finish: t => t.BaselineFinish,
+            Duration: t => t.BaselineDuration,
+            Work: t => t.BaselineWork,
+            Cost: t => t.BaselineCost),
+        new BaselineFields(
+            Start: t => t.Baseline1Start,
+            Finish: t => t.Baseline1Finish,
+            Duration: t => t.Baseline1Duration,
+            Work: t => t.Baseline1Work,
+            Cost: t => t.Baseline1Cost),
+        new BaselineFields(
+            Start: t => t.Baseline2Start,
+            Finish: t => t.Baseline2Finish,
+            Duration: t => t.Baseline2Duration,
+            Work: t => t.Baseline2Work,
+            Cost: t => t.Baseline2Cost),
+        new BaselineFields(
+            Start: t => t.Baseline3Start,
+            Finish: t => t.Baseline3Finish,
+            Duration: t => t.Baseline3Duration,
+            Work: t => t.Baseline3Work,
+            Cost: t => t.Baseline3Cost),
+        new BaselineFields(
+            Start: t => t.Baseline4Start,
+            Finish: t => t.Baseline4Finish,
+            Duration: t => t.Baseline4Duration,
+            Work: t => t.Baseline4Work,
+            Cost: t => t.Baseline4Cost),
+        new BaselineFields(
+            Start: t => t.Baseline5Start,
+            Finish: t => t.Baseline5Finish,
+            Duration: t => t.Baseline5Duration,
+            Work: t => t.Baseline5Work,
+            Cost: t => t.Baseline5Cost),
+        new BaselineFields(
+            Start: t => t.Baseline6Start,
+            Finish: t => t.Baseline6Finish,
+            Duration: t => t.Baseline6Duration,
+            Work: t => t.Baseline6Work,
+            Cost: t => t.Baseline6Cost),
+        new BaselineFields(
+            Start: t => t.Baseline7Start,
+            Finish: t => t.Baseline7Finish,
+            Duration: t => t.Baseline7Duration,
+            Work: t => t.Baseline7Work,
+            Cost: t => t.Baseline7Cost),
+        new BaselineFields(
+            Start: t => t.Baseline8Start,
+            Finish: t => t.Baseline8Finish,
+            Duration: t => t.Baseline8Duration,
+            Work: t => t.Baseline8Work,
+            Cost: t => t.Baseline8Cost),
+        new BaselineFields(
+            Start: t => t.Baseline9Start,
+            Finish: t => t.Baseline9Finish,
+            Duration: t => t.Baseline9Duration,
+            Work: t => t.Baseline9Work,
+            Cost: t => t.Baseline9Cost),
+        new BaselineFields(
+            Start: t => t.Baseline10Start,
+            Finish: t => t.Baseline10Finish,
+            Duration: t => t.Baseline10Duration,
+            Work: t => t.Baseline10Work,
+            Cost: t => t.Baseline10Cost),
+    };
+
+    /// <summary>
     /// One task's baselines: the main one (Task.BaselineStart/... with no
-    /// number) and the extras 1-10 (Task.BaselineNStart/...). A baseline with
-    /// neither start nor finish is dropped; null when none is set at all.
+    /// number) and the extras 1-10 (Task.BaselineNStart/...), all eleven read
+    /// through <see cref="BaselineReads"/>. A baseline with neither start nor
+    /// finish is dropped; null when none is set at all.
     /// </summary>
     private static IReadOnlyList<BaselineDto>? ReadBaselines(Task task)
     {
         var list = new List<BaselineDto>();
 
-        var main = new BaselineDto
-        {
-            Number = 0,
-            Start = SafeDate(() => task.BaselineStart),
-            Finish = SafeDate(() => task.BaselineFinish),
-            DurationMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(task.BaselineDuration))),
-            WorkMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(task.BaselineWork))),
-            Cost = SafeStruct<double>(() => Convert.ToDouble(task.BaselineCost)),
-        };
-        // The main baseline counts as set only by its start or finish. Duration, work or cost
-        // alone never keep it.
-        if (main.Start != null || main.Finish != null) list.Add(main);
-
-        // The extras are looked up by built names, so n = 3 reads "Baseline3Start",
-        // "Baseline3Finish" and so on.
-        dynamic t = task; // late-bound: the numbered baseline properties are read by name
-        for (int n = 1; n <= 10; n++)
-        {
-            int i = n; // capture for the lambdas
-            DateTime? start = SafeDate(() => Late(t, $"Baseline{i}Start"));
-            DateTime? finish = SafeDate(() => Late(t, $"Baseline{i}Finish"));
-            if (start != null || finish != null)
-                list.Add(new BaselineDto
-                {
-                    Number = n,
-                    Start = start,
-                    Finish = finish,
-                    DurationMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(Late(t, $"Baseline{i}Duration")))),
-                    WorkMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(Late(t, $"Baseline{i}Work")))),
-                    Cost = SafeStruct<double>(() => (double)Convert.ToDouble(Late(t, $"Baseline{i}Cost"))),
-                });
+        // Slot n of the table is baseline n, so the main baseline and the numbered ones share
+        // one path: n = 3 reads Task.Baseline3Start, Task.Baseline3Finish and so on.
+        for (int n = 0; n < BaselineReads.Length; n++)
+        {
+            BaselineFields f = BaselineReads[n];
+            DateTime? start = SafeDate(() => f.Start(task));
+            DateTime? finish = SafeDate(() => f.Finish(task));
+
+            // A baseline counts as set only by its start or finish. Duration, work or cost alone
+            // never keep it, and they are not read for a baseline that is dropped.
+            if (start == null && finish == null) continue;
+
+            list.Add(new BaselineDto
+            {
+                Number = n,
+                Start = start,
+                Finish = finish,
+                DurationMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(f.Duration(task)))),
+                WorkMinutes = SafeStruct<int>(() => (int)Math.Round(Convert.ToDouble(f.Work(task)))),
+                Cost = SafeStruct<double>(() => Convert.ToDouble(f.Cost(task))),
+            });
         }
 
         // When no baseline is set, the result is null, never an empty list.
         return list.Count > 0 ? list : null;
     }
-
-    /// <summary>
-    /// Reads a parameterless property by name through reflection.
-    /// </summary>
-    private static object? Late(object target, string member) =>
-        target.GetType().InvokeMember(member, System.Reflection.BindingFlags.GetProperty, null, target, null);
 
     /// <summary>
     /// Notes flattened to one line and cut to the first 120 characters.
